The back-bill log query opens on a range starting at the first of the current month, and that is all the help it gives with dates. Going through earlier months means editing both dates and refreshing by hand each time, including working out how many days the month has. Alt+Left and Alt+Right should move the range to the whole previous or next calendar month, counted from the month of the begin date, and run the query at once. Alt+Right should not go past the current month. The opening range and manual date entry should stay as they are.

The form computes a month boundary exactly once, in its Load handler: the begin editor gets the first day of the system date's month, and the end editor keeps whatever default it has. After that the two editors are independent. Nothing in the form treats a month as a unit again, although its opening range suggests that a month is how people look at this log.

The cost shows up as soon as someone wants May instead of June. Opened on 2013-06-09, the form has a begin date of 2013-06-01. To see May, the user has to set the begin date to 2013-05-01, set the end date to 2013-05-31, and refresh. Forgetting the second step leaves a range that still runs into June, and a wrong guess at the month's length silently trims or extends the result. With the new keys, Alt+Left on that same form sets 2013-05-01 and 2013-05-31 and refreshes. Since the parameters go out as yyyyMMdd, the query receives 20130501 and 20130531.

I want this on the keyboard and handled by the form itself. Buttons would need room in a condition area where the end editor is already placed by hand at an offset of 130 from the begin editor, and they would need captions in every language. Reacting to changes in the begin editor would be worse, because it would overwrite an end date the user chose deliberately. ProcessCmdKey is the standard Windows Forms hook for command keys, and it works whether focus is in an editor or in the grid. Only the two exact combinations are consumed; every other key goes to the base implementation, so whatever shortcuts the base form has should keep working.

The step is anchored on the begin date, not on the system date, so repeated presses walk back month by month and a manually typed date is respected. If the user has typed 2013-03-17 as the begin date, Alt+Left gives 2013-02-01 to 2013-02-28. Reducing the date to the first of its month before adding months matters here, as does deriving the end as the day before the following month's first: leap years and the turn of the year then need no special handling. From January 2013, Alt+Left lands on 2012-12-01 to 2012-12-31.

Moving forward needs a limit. A log has nothing to show for a month that has not started, so Alt+Right does nothing when the target month begins after the system date. On 2013-06-09, stepping from May to June is allowed because 2013-06-01 is not later than that date, while stepping from June to July is ignored and runs no query. The limit applies only to forward steps; if someone has typed a begin date far in the future, Alt+Left still has to bring them back.

Returning to the current month sets the end to its last day, 2013-06-30 in the example, which may differ from the end editor's default at opening. I accept that, because the keys promise whole months and the extra days cannot hide any rows.

Load needs the same first-of-month calculation, so both should share it. That also means Load reads the system date once where it now reads it twice for the year and the month, which removes the small chance of the two reads falling on either side of a month boundary. The value it sets is otherwise the same, the end date is still left alone there, and the parameterless constructor that UI_ALDEREL_FEE_003_02 uses is unaffected.

Checks should pin down the May, February and December ranges, the ignored forward step from the current month, and that an unrelated key still reaches the base form. Holding a key down will probably trigger one refresh per repeat, so it is worth checking how RefreshClick behaves when it is called in quick succession. Stepping turns off no progress display, which is right: Load restores it after its automatic query, and these are user-started queries.

@@ -2,7 +2,8 @@
  * Query form whose grid lists rows of the data object "p_alderel03_search_backbilllog", filtered
  * by a date range. On Load it defaults the begin date to the first day of the current month,
  * places the end editor beside it and runs a first refresh with the progress display off.
- * SetParameters2 supplies both dates and the language.
+ * SetParameters2 supplies both dates and the language. Alt+Left and Alt+Right move the range to
+ * the whole previous or next calendar month and refresh.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
     {
         private DateTimeControl dtBegin;
         private DateTimeControl dtEnd;
+
+        private const Keys PreviousMonthKeys = Keys.Alt | Keys.Left;
+        private const Keys NextMonthKeys = Keys.Alt | Keys.Right;
 
         public UI_ALDEREL_FEE_003_02_01()
         {
@@ -45,7 +49,7 @@
             dtBegin = (DateTimeControl)GetCommonEditor("vbegindate");
             // On 2013-06-09, for example, the begin date becomes 2013-06-01. The end date keeps
             // the editor's own default.
-            dtBegin.ControlValue = new DateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate().Year, SOLRIFEN.UI.Global.GlobalClass.GetSysDate().Month, 1);
+            dtBegin.ControlValue = FirstDayOfMonth(SOLRIFEN.UI.Global.GlobalClass.GetSysDate());
             dtEnd = (DateTimeControl)GetCommonEditor("venddate");
             dtEnd.Location = new Point(dtBegin.Location.X + 130, dtBegin.Location.Y);
             ShowQueryProgress = false;
@@ -53,6 +57,41 @@
             // back on for user-started queries.
             this.RefreshClick();
             ShowQueryProgress = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PreviousMonthKeys:
+                    ShiftMonth(-1);
+                    return true;
+                case NextMonthKeys:
+                    ShiftMonth(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        // Sets the range to a whole month, counted from the month of the begin date, and queries.
+        private void ShiftMonth(int months)
+        {
+            DateTime target = FirstDayOfMonth((DateTime)dtBegin.ControlValue).AddMonths(months);
+            // The log has no entries for months that have not started yet.
+            if (months > 0 && target > SOLRIFEN.UI.Global.GlobalClass.GetSysDate())
+            {
+                return;
+            }
+            dtBegin.ControlValue = target;
+            // The day before the next month starts, for example 2013-05-31 for 2013-05-01.
+            dtEnd.ControlValue = target.AddMonths(1).AddDays(-1);
+            this.RefreshClick();
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         protected override void SetParameters2()
